The logic in EnvironmentSoundMix that chooses the next random clip is hard to follow. It sits several levels deep inside Update, and its retry limit reads as five although six redraws are allowed. The formula for the ambient loop volume is written out twice, so a change to one copy can miss the other, and the random clip volume carries a factor that does nothing. Please simplify this so each rule is stated once and the limit means what it says. Playback, volumes, the order of random draws and the log text must all stay as they are.

Update currently does three things in one body: it decides whether a random clip is due, it chooses which clip to play, and it keeps the loop volume in step with the music setting. The choosing part takes up most of the room. It is a length check around a while loop around an exit check, all inside the condition that tests the timer, so I have to read through four levels of braces before I reach the line that picks up the chosen clip.

The retry limit is the most misleading bit. The local maxTries is 5, but the exit check is tries > maxTries and it runs before each redraw, so the loop redraws at tries 0, 1, 2, 3, 4 and 5 and gives up only when tries reaches 6. The comment above the loop says at most six times, which is correct, yet the variable right beside it says five. Anyone tuning that number would probably be off by one. I want a limit whose value is the number of redraws, used with a plain less-than comparison.

The second problem is duplication. The expression 0.21f * GameSettings.MusicAudio appears in Start just before audioLoop.Play() and again at the end of Update. Both copies have to agree: if someone changed only the one in Start, the loop would begin at one level and move to another once Update next ran. One small method called from both spots removes that risk, and 0.21f then lives in a single line, so it does not need a named constant of its own.

For the choice of clip I move the logic into a method, PickClipIndex, that returns an index and leaves prevClipIndex alone. Update assigns the result to prevClipIndex, so the previous value is still in place while the choice is made and is replaced only afterwards, as happens now. I considered drawing from the range without the last index, which would need no retries at all. That would change the number of random draws and the odds, and the log line for a kept repeat would never appear. It may be a nicer algorithm, but it is a behaviour change and not a simplification of this one.

Take two clips with prevClipIndex at 1 and draws of 1, 1, 0. Under the present lines the first draw matches, the second matches too, the third gives 0 and the loop ends with tries at 2, so clip 0 plays and nothing is logged. With the new method the first draw is 1, the loop redraws twice, stops at 0 with tries at 2, and the check after the loop sees no match. The result is the same index after the same three draws.

Now take the unlucky case where every draw is 1. Today there is the initial draw and six redraws, then tries is 6, which is greater than 5, so the message says "after 6 tries" and index 1 is kept. In the new form the loop runs while tries is below maxRedraws, which is 6, so it also stops after six redraws. The index still equals prevClipIndex, the same message is logged with the same number, and 1 is returned. If the sixth redraw is what finally differs, neither version logs anything.

A single clip needs care. Once it has played, prevClipIndex is 0 and every draw is 0, so without a guard the method would redraw six times and log on every play. The present code avoids that with its length check, and I keep the rule as an early return after the first draw, so the one draw still happens. An empty array never gets this far, because the condition in Update requires a length above zero. On the very first pick prevClipIndex is -1, which no drawn index can equal, so no redraw happens then.

The random clip volume starts with 1f *, which has no effect on the product, so I drop it. With MusicAudio at 0.5 and volumePercent at 80 the result is 0.4 either way, as the comment above that line already says. The loop volume is still applied at the end of Update, after any random clip has started, and I keep that order so nothing shifts within the frame.

The public fields audioLoop, audioForRandom and randomClips are not touched, so whatever is assigned to them in scenes should carry over. A test of the selection would pin down three things: a single clip gives index 0 with no log, a draw that differs from the last index is returned at once, and a constant repeat ends after six redraws with the existing message. For the volume, it is enough to check that the loop gets 0.21 times the music setting both at start and after a later change.

@@ -20,6 +20,8 @@
 
     private float maxTimeout = 10f;
 
+    private const int maxRedraws = 6;
+
     private int prevClipIndex = -1;
 
     [System.Serializable]
@@ -33,7 +35,7 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
-        audioLoop.volume = 0.21f * GameSettings.MusicAudio;
+        ApplyLoopVolume();
         audioLoop.Play();
         // Polls every half second; the first random clip comes maxTimeout seconds after both
         // conditions hold.
@@ -51,34 +53,45 @@
     {
         if (randomClips != null && randomClips.Length > 0 && timeToLaunchRandomClip > 0 && timeToLaunchRandomClip < Time.time)
         {
-            int index = Random.Range(0, randomClips.Length);
-            if (randomClips.Length > 1)
-            {
-                int tries = 0;
-                int maxTries = 5;
-                // Redraws to avoid repeating the last clip, at most six times; after that the
-                // repeat is kept.
-                while (index == prevClipIndex)
-                {
-                    if (tries > maxTries)
-                    {
-                        Debug.Log("EnvironmentSoundMix new clip is our last clip after " + tries + " tries, guess its fate!");
-                        break;
-                    }
-                    index = Random.Range(0, randomClips.Length);
-                    tries++;
-                }
-            }
-            prevClipIndex = index;
+            prevClipIndex = PickClipIndex();
             RandomSoundToPlay clip = randomClips[prevClipIndex];
             // E.g. MusicAudio 0.5 with volumePercent 80 gives a volume of 0.4.
-            audioForRandom.volume = 1f * GameSettings.MusicAudio * clip.volumePercent / 100f;
+            audioForRandom.volume = GameSettings.MusicAudio * clip.volumePercent / 100f;
             audioForRandom.PlayOneShot(clip.clip);
             // The next clip starts after this one ends, plus 0 to maxTimeout seconds.
             timeToLaunchRandomClip = Time.time + clip.clip.length + Random.Range(0, maxTimeout);
         }
 
         // Reapplied each frame so the loop follows changes to the music volume.
+        ApplyLoopVolume();
+    }
+
+    private void ApplyLoopVolume()
+    {
         audioLoop.volume = 0.21f * GameSettings.MusicAudio;
     }
+
+    /// <summary>
+    /// Redraws to avoid repeating the last clip, at most maxRedraws times; after that the repeat
+    /// is kept.
+    /// </summary>
+    private int PickClipIndex()
+    {
+        int index = Random.Range(0, randomClips.Length);
+        if (randomClips.Length == 1)
+        {
+            return index;
+        }
+        int tries = 0;
+        while (index == prevClipIndex && tries < maxRedraws)
+        {
+            index = Random.Range(0, randomClips.Length);
+            tries++;
+        }
+        if (index == prevClipIndex)
+        {
+            Debug.Log("EnvironmentSoundMix new clip is our last clip after " + tries + " tries, guess its fate!");
+        }
+        return index;
+    }
 }
